The game judges several achievements by running totals: gold earned, props smashed, enemies killed, health and stamina pickups found. It judges four more as challenges when the final boss falls. A player hears about them only once they are earned, because the targets and challenge rules are buried in the code that awards them. Game code should be able to ask at any moment how far each counted goal has come, and which challenges the current run can still meet. What is awarded, when and in which order must stay the same. Ability achievements and drawing the figures are out of scope.

The award rules sit inside the methods that award them. AddGold compares GoldAllTime with a bare 999, PropDestroyed compares PropsDestroyed with 50, and EnemyKilled compares KillCount with 200. The counters are public, but the targets are not written down anywhere that a menu or a HUD could read. A screen that wants to show kills out of 200 has to repeat the number and hope that nobody changes the other copy.

The pickups are harder still. CheckHPES walks instance.pickups and reduces everything to four booleans: hp, es, allHP and allES. Those say whether anything of a kind is found and whether nothing of a kind is left, and then they vanish with the method. How many are found is never worked out, although the loop passes over exactly the objects needed to know it.

The four challenges are in the worst position. FinalBossKilled tests the Hammer powerup, TimesSaved, TimesDied and SpeedRun.minutes, and each challenge rule appears there alone. A player who wants a run without saving or dying gets no answer before the very end. Nor can other code ask for one, because calling FinalBossKilled also changes the room and finishes the run.

So I want two questions that can be asked without side effects. GetGoalProgress answers for the counted goals, and GetOpenChallenges answers for the challenges. They stay separate because they differ in nature. A counted goal climbs towards a target, while a challenge starts open and can only be lost. Squeezing a deathless run into a current and target pair would give a reader a number that means nothing.

For a counted goal I return a small GoalProgress value with the achievement name, the current count and the target. Done compares the two with greater-or-equal, the same comparison the award code uses. Fraction is there because a progress bar is the obvious use, and every caller would otherwise write the same division and the same cap.

The alternative is to publish only the target numbers and leave the rest to the caller. That would do for gold, props and kills, but it leaves the pickup count and the challenge rules unsolved, and a screen would still restate half of the logic. I do name the targets as constants, since the award checks and the progress list must share them. The gold target stays its own constant instead of being tied to the purse limit, because what a player has earned overall and what they carry are different things.

The important point is that the award code and the questions use one set of rules. AddGold, PropDestroyed and EnemyKilled compare against the constants. CheckHPES takes its booleans from the same pickup tally that GetGoalProgress reports. FinalBossKilled queues whatever GetOpenChallenges returns. If the list were a second copy of those rules, the display and the award could drift apart, which is the very trouble I want to remove.

Take a run with 150 kills. Today EnemyKilled queues nothing at that count, and the gap to 200 is not expressed anywhere. Afterwards it still queues nothing, and the BloodBath entry reads 150 of 200, not done, with a fraction of 0.75. At 230 kills today's check passes and queues BloodBath on that call, and the new check does the same. The entry then shows 230 of 200, done, with a fraction of 1. I leave Current uncapped on purpose, since the true count is useful, and cap only the fraction.

For pickups, suppose there are ten health pickups and three are collected. The present loop ends with hp true and allHP false, so FirstHP is queued and AllHP is not. The tally gives Current 3 and Target 10, so hp is true because 3 is above zero, and allHP is false because 3 is below 10. The results match. When all ten are collected, both come out true in either form.

The empty list needs care. Today allHP and allES start true and nothing clears them, so both all-collected achievements would be queued. The comment on CheckHPES says so, and I keep that result: zero is at least zero, so Done is true. The same case would divide by zero in Fraction, so that property answers 1 whenever the goal is done and divides only otherwise. A goal that is not done always has a target above its count, which makes the division safe for counters that never go below zero.

For the challenges, take a player without the Hammer who has saved twice, never died and finishes at minute 42. Today FinalBossKilled queues Finished, then BanHammer, NoDead and SpeedDemon, and skips BanCat. The new list holds the same three names in the same order, so the queue is filled identically. The speed limit stays inclusive: 60 is still open and 61 is not. It also still reads only the minutes counter. If that counter wraps on the hour, the challenge would look open again, but that would be today's award rule too, and changing it is a separate decision.

Timing inside FinalBossKilled matters as well. The list is built just after Finished is queued, in the place where the four tests stand now, and before the search for a checkpoint begins. Moving it later could count the closing save against a player who never saved, if writing the data raises TimesSaved, which I would have to check. Keeping the position avoids the question.

Both questions lean on things being set up first. GetGoalProgress needs the pickups, and GetOpenChallenges needs the player for the Hammer test. That is the same requirement CheckHPES and FinalBossKilled have, so I extend the opening comment of the file to name them and add no special handling. The existing entry points keep their signatures. Creature calls EnemyKilled, the unique pickup calls CheckHPES, and the final boss hooks FinalBossKilled to an event that fires after the fade out, and all of that works as before. I leave ability achievements out, because they are unlocks and not totals.

Tests should pin the edges on both sides. At 199 kills BloodBath is not done and nothing is queued, and at 200 both change together, with the same pair of checks at 49 and 50 props and at 998 and 999 gold earned. For the pickups I would cover none, some and all collected, plus the empty list with its fraction of 1. For the challenges I would close each condition on its own and confirm that only its name drops out, then confirm that FinalBossKilled queues Finished followed by exactly the names that remain. Asking either question twice must leave the queue untouched.

@@ -2,7 +2,8 @@
  * Holds the game's global state in one shared instance plus static flags, counters and lists of
  * string keys that other code reads and writes directly. Static helpers reach through the instance
  * to the player, UI, game and pickups, so SetPlayer, SetGameUI, the game field and
- * InitializePickups must be set before Reset, AddGold, CheckHPES or FinalBossKilled run. Gold
+ * InitializePickups must be set before Reset, AddGold, CheckHPES, GetGoalProgress,
+ * GetOpenChallenges or FinalBossKilled run. Gold
  * changes go through SetGold or AddGold, which clamp it to 0..999 with CheckGold. Progress
  * counters and checks add achievement names to SteamManager.AchievementQueue once thresholds are
  * met. FinalBossKilled changes room, saves at that room's checkpoint, sets the credits flag and
@@ -105,6 +106,39 @@
 		public static int PropsDestroyed = 0;
 		public static int SaveRoomCount = 0;
 		public static int TimesDied = 0;
+
+		// Achievement goals, shared by the award checks and the progress queries
+		public const int GoldGoal = 999;
+		public const int PropsGoal = 50;
+		public const int KillGoal = 200;
+		public const int SpeedRunMinutes = 60;
+
+		/// <summary>
+		/// How far one counted achievement has come. Current is the raw count, so it can be
+		/// higher than Target.
+		/// </summary>
+		public struct GoalProgress{
+			public readonly string Achievement;
+			public readonly int Current;
+			public readonly int Target;
+
+			public GoalProgress(string achievement, int current, int target){
+				Achievement = achievement;
+				Current = current;
+				Target = target;
+			}
+
+			public bool Done{
+				get{ return Current >= Target; }
+			}
+
+			/// <summary>
+			/// Never above 1; a done goal skips the division, so a Target of 0 is safe.
+			/// </summary>
+			public float Fraction{
+				get{ return Done ? 1f : (float)Current / Target; }
+			}
+		}
 
 		// UniquePickups
 		public List<GameObject> pickups;
@@ -289,7 +323,7 @@
 			else
 			{
 				GoldAllTime += amount;
-				if (GoldAllTime >= 999)
+				if (GoldAllTime >= GoldGoal)
 				{
 					SteamManager.AchievementQueue.Add("Scrooge");
 				}
@@ -390,7 +424,7 @@
 		public static void PropDestroyed()
 		{
 			PropsDestroyed++;
-			if (PropsDestroyed >= 50)
+			if (PropsDestroyed >= PropsGoal)
 			{
 				SteamManager.AchievementQueue.Add("PropDestroy");
 			}
@@ -402,7 +436,7 @@
 		public static void EnemyKilled()
 		{
 			KillCount++;
-			if (KillCount >= 200)
+			if (KillCount >= KillGoal)
 			{
 				SteamManager.AchievementQueue.Add("BloodBath");
 			}
@@ -569,42 +603,60 @@
 		}
 
 		/// <summary>
+		/// Progress of every achievement that is earned by a running total. Queues nothing.
+		/// </summary>
+		public static List<GoalProgress> GetGoalProgress()
+		{
+			return new List<GoalProgress>
+			{
+				new GoalProgress("Scrooge", GoldAllTime, GoldGoal),
+				new GoalProgress("PropDestroy", PropsDestroyed, PropsGoal),
+				new GoalProgress("BloodBath", KillCount, KillGoal),
+				PickupGoal("AllHP", true),
+				PickupGoal("AllES", false)
+			};
+		}
+
+		/// <summary>
+		/// Counts the collected pickups of one kind against all pickups of that kind.
+		/// </summary>
+		private static GoalProgress PickupGoal(string achievement, bool givesHP)
+		{
+			List<UniquePickup> kind = instance.pickups.Cast<UniquePickup>().Where(pu => pu.givesHP == givesHP).ToList();
+			return new GoalProgress(achievement, kind.Count(pu => pu.pickedUp), kind.Count);
+		}
+
+		/// <summary>
+		/// Names of the challenge achievements the current run can still meet. FinalBossKilled
+		/// awards whatever this returns at that moment.
+		/// </summary>
+		public static List<string> GetOpenChallenges()
+		{
+			List<string> challenges = new List<string>();
+
+			if (!GetPlayer().powerups.Hammer) challenges.Add("BanHammer");
+			if (TimesSaved <= 0) challenges.Add("BanCat");
+			if (TimesDied <= 0) challenges.Add("NoDead");
+			// Reads the minutes counter only; exactly SpeedRunMinutes still qualifies.
+			if (SpeedRun.minutes <= SpeedRunMinutes) challenges.Add("SpeedDemon");
+
+			return challenges;
+		}
+
+		/// <summary>
 		/// hp and es become true when at least one pickup of that kind is collected; allHP and
-		/// allES stay true only if none of that kind is left. With an empty list, both "All"
+		/// allES are true only if none of that kind is left. With an empty list, both "All"
 		/// achievements would be queued.
 		/// </summary>
 		public static void CheckHPES()
 		{
-			bool hp = false;
-			bool es = false;
-
-			bool allHP = true, allES = true;
-
-			foreach (UniquePickup pu in instance.pickups)
-			{
-				if (pu.givesHP)
-				{
-					if (pu.pickedUp)
-					{
-						hp = true;
-					}
-					else
-					{
-						allHP = false;
-					}
-				}
-				else
-				{
-					if (pu.pickedUp)
-					{
-						es = true;
-					}
-					else
-					{
-						allES = false;
-					}
-				}
-			}
+			GoalProgress hpGoal = PickupGoal("AllHP", true);
+			GoalProgress esGoal = PickupGoal("AllES", false);
+
+			bool hp = hpGoal.Current > 0;
+			bool es = esGoal.Current > 0;
+
+			bool allHP = hpGoal.Done, allES = esGoal.Done;
 
 			if (hp)
 			{
@@ -647,25 +699,10 @@
 			RoomManager.instance.ChangeRoomTo(36, true, false, false);
 			
 			SteamManager.AchievementQueue.Add("Finished");
-			if (!GetPlayer().powerups.Hammer)
-			{
-				SteamManager.AchievementQueue.Add("BanHammer");
-			}
-
-			if (TimesSaved <= 0)
-			{
-				SteamManager.AchievementQueue.Add("BanCat");
-			}
-
-			if (TimesDied <= 0)
-			{
-				SteamManager.AchievementQueue.Add("NoDead");
-			}
-
-			// Reads the minutes counter only; 60 minutes or less qualifies.
-			if (SpeedRun.minutes <= 60)
-			{
-				SteamManager.AchievementQueue.Add("SpeedDemon");
+			// A challenge that is still open when the boss falls has been met.
+			foreach (string challenge in GetOpenChallenges())
+			{
+				SteamManager.AchievementQueue.Add(challenge);
 			}
 
 			// Move the player to the last standing place he did and save the game there - to be safe
